The shell command callback is created for one parameter ID and exposes it as uid, but it forwards every command and acknowledgement it receives, whatever parameter they belong to. Every handler hooked onto it has to compare the incoming parameter ID with uid itself, and a handler that forgets reacts to traffic meant for other parameters. I would like to be able to ask this callback to pass on only commands and acks for its own parameter ID. It should be off by default, because existing users rely on receiving everything.

The shell callback takes a parameterID in its constructor, stores it in m_uid and exposes it through the uid property. Its class summary describes it as a callback tied to one parameter ID. Nothing in CallbackCommand or CallbackAck looks at m_uid, though. Each one checks only whether its delegate is set, and if so passes on the source, the parameterID, the referenceID, the command type and the JSON arguments exactly as received. The binding to a parameter is therefore only a label. Any filtering has to happen inside the delegate, and every subscriber ends up writing the same comparison of parameterID against uid.

The fix belongs in the callback itself, because the callback is the one object that knows its uid. Filtering by default would silently change what current subscribers receive. Some of them probably use one shell callback as a catch-all and read parameterID themselves. So the filter has to be opt-in. I plan to add a second constructor that takes a bool filterByUid alongside the parameter ID, and a filterByUid property with a getter and a setter so it can also be switched after construction. I am keeping the original single-argument constructor exactly as it is. It leaves the filter off, so every existing `new EdenLogicShellCallback(id)` keeps forwarding everything.

I considered a different design that the code seems to invite: a third, predicate-style delegate that decides whether to forward. That is more general, but it would still push the uid comparison onto callers, which is exactly the repetition I want to remove. Since the class already holds the one value to compare against, a bool is enough. I also considered changing the delegate signatures to drop parameterID once filtering is on. The delegate types are public, and other code probably builds them, so they stay unchanged. With the filter on, the delegate still gets the parameterID, which will simply equal uid.

The check itself goes into a small private helper, AcceptsParameter(parameterID). It returns true when the filter is off or when parameterID equals m_uid. CallbackCommand and CallbackAck then forward only when their delegate is non-null and the helper accepts the ID. Putting the condition in one place keeps the two methods from drifting apart if the rule ever changes. The order of the checks does not matter for behaviour. The delegate null check still comes first, so a callback with no delegate returns before anything else is looked at.

CallbackRead needs no change. It is already empty, and its comment correctly says this type has no read delegate, so there is nothing to filter there. The filterByUid documentation says explicitly that only commands and acks are affected. That way nobody expects read notifications to start appearing.

Several comments need small updates. The class summary gets a sentence saying that forwarding can be limited to calls for uid and that this is off by default. The summary on CallbackCommand, which currently says source and jsonArgs pass through unchecked, also gets a note that the call is dropped when the filter is on and parameterID differs from uid. The general callback's summary says it follows the same forwarding rules as the shell callback, but without a uid. That is still true, and I will spell out that having no uid also means having no uid filtering, so nobody looks for the option there.

Here is an example with the present lines. Take a shell callback built with uid 7 and an onCommandCallback set, and call CallbackCommand with parameterID 9, referenceID 1 and command type "timer_set". The delegate runs and receives 9, and it has to notice for itself that this is not its parameter. With the new lines and the filter off, the result is identical. With the callback built as EdenLogicShellCallback(7, true), the same call returns without invoking the delegate. A call with parameterID 7 reaches the delegate in all three cases, with the arguments unchanged.

Acknowledgements behave the same way. CallbackAck with parameterID 9 on the filtering callback is dropped, and with parameterID 7 it is forwarded. If filterByUid is switched off later through the setter, the next call with parameterID 9 is forwarded again, because the helper reads m_filterByUid on every call rather than capturing it at construction. There is no locking around the flag. That matches how the delegate fields are already handled, and I do not want to introduce a threading model this class does not have.

There are a few edge cases. uid 0 is a perfectly valid value, and the comparison treats it like any other ID, so filtering with uid 0 forwards only parameterID 0. The typeName string stays "EdenLogicShellCallback", so code that identifies callbacks by name is unaffected. None of the public members change signature. The only additions are the overloaded constructor and the new property, so existing callers compile as before.

Tests should pin down four things. With the old constructor, mismatched parameter IDs still reach both delegates. With filtering on, commands and acks for other IDs are dropped, while matching IDs arrive with all arguments unchanged. Toggling the property takes effect on the next call. A filtering callback with no delegates set does nothing, whatever ID it is given.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Callback tied to one parameter ID, given at construction and exposed as uid. Each Callback*
     /// method forwards to its delegate only when one is set; otherwise the call does nothing.
+    /// Forwarding can also be limited to calls for uid through filterByUid, which is off by default.
     /// </summary>
     public class EdenLogicShellCallback : IEdenLogicCommandsCallback {
         public delegate void                  PtrOnAckCallback(IEdenLogicFrame source, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs);
@@ -27,15 +28,42 @@
         private uint                          m_uid;
         private PtrOnCommandCallback          m_onCommandCallback;
         private PtrOnAckCallback              m_onAckCallback;
+        private bool                          m_filterByUid;
 
         public EdenLogicShellCallback(uint parameterID) {
             m_uid = parameterID;
         }
 
+        /// <summary>
+        /// With filterByUid set, commands and acks whose parameterID differs from parameterID are dropped.
+        /// </summary>
+        public EdenLogicShellCallback(uint parameterID, bool filterByUid) {
+            m_uid = parameterID;
+            m_filterByUid = filterByUid;
+        }
+
         public uint                           uid {
             get {
                 return m_uid;
             }
+        }
+
+        /// <summary>
+        /// When true, CallbackCommand and CallbackAck only forward calls whose parameterID equals uid.
+        /// When false (the default), every call is forwarded whatever its parameterID.
+        /// Read notifications are not affected, as this type drops them anyway.
+        /// </summary>
+        public bool                           filterByUid {
+            get {
+                return m_filterByUid;
+            }
+            set {
+                m_filterByUid = value;
+            }
+        }
+
+        private bool                          AcceptsParameter(uint parameterID) {
+            return !m_filterByUid || parameterID == m_uid;
         }
 
         /// <summary>
@@ -68,9 +96,10 @@
 
         /// <summary>
         /// source and jsonArgs are passed through as received; null arguments are not checked.
+        /// Dropped when filterByUid is set and parameterID differs from uid.
         /// </summary>
         public void                           CallbackCommand(IEdenLogicFrame source, string senderCommand, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs) {
-            if (m_onCommandCallback != null) {
+            if (m_onCommandCallback != null && AcceptsParameter(parameterID)) {
                 m_onCommandCallback(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs);
             }
         }
@@ -85,14 +114,15 @@
         }
 
         public void                           CallbackAck(IEdenLogicFrame source, uint parameterID, uint referenceID, string strCommandType, Dictionary<string, object> jsonArgs) {
-            if (m_onAckCallback != null) {
+            if (m_onAckCallback != null && AcceptsParameter(parameterID)) {
                 m_onAckCallback(source, parameterID, referenceID, strCommandType, jsonArgs);
             }
         }
     }
 
     /// <summary>
-    /// Same forwarding rules as EdenLogicShellCallback, but without a uid and with a read delegate.
+    /// Same forwarding rules as EdenLogicShellCallback, but without a uid (and so without uid
+    /// filtering) and with a read delegate.
     /// An unset delegate makes the matching Callback* call a no-op.
     /// </summary>
     public class EdenLogicGeneralCallback : IEdenLogicCommandsCallback {
